If a face-cam start is requested and then stopped before the player answers the microphone/camera permission prompt, the session still starts once permission is granted. Today any granted answer starts a face-cam session, even when the game has already asked for face-cam to stop, for example when leaving the commentary screen. A stop issued while the permission answer is outstanding should cancel the pending start. A grant that arrives afterwards must not switch face-cam on. Normal start, stop and audio-only behaviour, and the existing log messages, should stay as they are.

The helper starts face-cam in two steps. StartFaceCam and StartFaceCamAudioOnly set the audio-only mode and then call Everyplay.FaceCamRequestRecordingPermission. Nothing else happens until Everyplay raises FaceCamRecordingPermission, which Start wires to CheckForRecordingPermission. That handler calls Everyplay.FaceCamStartSession whenever granted is true. StopFaceCam only calls Everyplay.FaceCamStopSession.

The gap is the time between the request and the answer. On a first run that time can be long, because the player has to read and accept a system prompt. If StopFaceCam is called in that window, it stops a session that does not exist yet. When the grant arrives, CheckForRecordingPermission has no way to know the request was withdrawn, so it starts a session the game no longer wants. The commentary UI does call EveryplayHelper.Instance.StopFaceCam, so this can happen in practice: a player who leaves that screen while the prompt is still up would get face-cam running anyway. The handler also reacts to any permission answer, not only one this helper asked for.

The fix is to remember, inside the helper, that a permission request is outstanding. The two start methods set that state just before they request permission. StopFaceCam clears it. The callback reads it and then always clears it, because an answer, granted or denied, ends the request. The callback starts the session only if the answer was granted and the request was still outstanding. I set the flag before calling FaceCamRequestRecordingPermission in case the answer comes back synchronously, for example when permission is already granted. Setting it afterwards would let that immediate answer be treated as stale.

I considered asking Everyplay whether a session is running, or whether permission is already granted. That would not answer the real question, which is whether this game still wants face-cam. That is our own intent, and only our own state can record it. I also considered unsubscribing from the permission event in StopFaceCam and subscribing again on start. That would mix event wiring with intent and make it easy to end up with double subscriptions. A single bool keeps the existing event setup from Start untouched.

The two start methods were identical except for the mode, so I fold them into one private method that takes the audio-only choice. It sets the mode, marks the request pending and asks for permission. The public names StartFaceCam, StopFaceCam and StartFaceCamAudioOnly keep their signatures, so existing callers compile and behave the same on the normal path. The comment explaining why the mode is set before the request moves with that code and stays true. I also extend the header comment, which currently says a granted answer reaching CheckForRecordingPermission starts a session. After this change that is only true while the request is still outstanding.

Edge cases. If start is called twice before any answer, the flag just stays true, and the first granted answer starts one session, as before. If the answer is a denial, the flag is cleared and the existing "DENIED" log still runs. If a grant arrives after a stop, it still logs "Microphone access was granted", because that remains true. It then logs that the request was withdrawn and does not call FaceCamStartSession. StopFaceCam still calls FaceCamStopSession unconditionally, so stopping a running session is unchanged.

Two concrete sequences. First: StartFaceCam, then StopFaceCam, then the callback with granted = true. Today that ends with FaceCamStartSession being called and face-cam on. With the new lines the flag is false when the callback runs, so no session starts and face-cam stays off. Second: StartFaceCamAudioOnly, then a callback with granted = true and no stop in between. Before and after, the mode is set to audio-only and FaceCamStartSession is called once. The only difference is that the flag is now cleared.

A test should fake the permission event and pin down several cases. A grant after start starts exactly one session. A grant after start followed by stop starts none. A denial starts none and leaves nothing pending, so a later stray grant is ignored. A fresh start after a withdrawn one works again.

@@ -2,7 +2,8 @@
  * Wraps the Everyplay API as a scene singleton for gameplay recording, replay browsing and
  * face-cam capture. Start subscribes to the recording-ready and face-cam permission events. A
  * face-cam session therefore begins only after StartFaceCam or StartFaceCamAudioOnly requests
- * permission and a granted answer reaches CheckForRecordingPermission.
+ * permission and a granted answer reaches CheckForRecordingPermission. A StopFaceCam call made
+ * while that answer is still outstanding withdraws the request, so a late grant starts nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class EveryplayHelper : Singleton<EveryplayHelper>
 {
     protected EveryplayHelper() { } // guarantee this will be always a singleton only - can't use the constructor!
+
+    // True between a face-cam permission request made here and its answer. StopFaceCam clears it,
+    // so an answer that arrives afterwards no longer starts a session.
+    private bool faceCamPermissionPending;
 
     // Use this for initialization
     void Start()
@@ -77,30 +82,49 @@
 
     public void StartFaceCam()
     {
-        // The mode is set before the permission request because the session is started later, from
-        // the permission callback, with whatever mode is current at that point.
-        Everyplay.FaceCamSetAudioOnly(false);
-        Everyplay.FaceCamRequestRecordingPermission();
+        RequestFaceCam(false);
     }
 
     public void StopFaceCam()
     {
+        // Also withdraws a request whose permission answer has not arrived yet.
+        faceCamPermissionPending = false;
         Everyplay.FaceCamStopSession();
     }
 
     public void StartFaceCamAudioOnly()
     {
-        Everyplay.FaceCamSetAudioOnly(true);
+        RequestFaceCam(true);
+    }
+
+    private void RequestFaceCam(bool audioOnly)
+    {
+        // The mode is set before the permission request because the session is started later, from
+        // the permission callback, with whatever mode is current at that point. The request is
+        // marked pending first in case the answer comes back straight away.
+        Everyplay.FaceCamSetAudioOnly(audioOnly);
+        faceCamPermissionPending = true;
         Everyplay.FaceCamRequestRecordingPermission();
     }
 
     private void CheckForRecordingPermission(bool granted)
     {
-        // You can receive the user's response here.
+        // You can receive the user's response here. Only an answer to a request that is still
+        // outstanding may start a session; any answer ends the request.
+        bool wasPending = faceCamPermissionPending;
+        faceCamPermissionPending = false;
+
         if (granted)
         {
             Debug.Log("Microphone access was granted");
-            Everyplay.FaceCamStartSession();
+            if (wasPending)
+            {
+                Everyplay.FaceCamStartSession();
+            }
+            else
+            {
+                Debug.Log("Face cam request was withdrawn; not starting a session");
+            }
         }
         else
         {
